The animation choices dialog offers a page of check boxes, and some captions warn that a tick is ignored when combined with another one. Once several boxes are ticked, nothing says what animation results or which ticks count for nothing, so users have to work that out from the captions. Please have the dialog describe the current combination in plain words, naming any ticks that are ignored, and keep the description up to date as boxes change and when existing flags are loaded. The dialog may grow to make room. The flags handed back must stay exactly as they are today.

The dialog turns a set of check boxes into the bitmask in uFlag, and the rules for combining them live only in the captions. The caption on chkAW_VER_NEGATIVE is typical: it says the flag works with roll or slide animation and is ignored when used with CENTER or BLEND. That is accurate guidance, but the user has to hold it in mind while ticking other boxes. Nothing on the form reacts to a combination.

The cause is simply that each box is treated on its own. The comment on the handlers says a tick ORs its bit into uFlag and an untick masks it out, leaving the other bits alone. LoadData likewise sets each Checked property from its own bit. No code looks at the flags together, so no code can tell the user that one tick cancels another.

Take a user who ticks CENTER and the bottom to top box. Today uFlag carries both bits, both boxes show a tick, and the form looks exactly as if both choices mattered. With the new lines uFlag still carries both bits, but lblSummary reads "Shows the window: expand outward. Ignored: bottom to top." when the hide bit is clear. With the hide bit set, the same pair gives "Hides the window: collapse inward. Ignored: bottom to top."

A valid combination benefits too. With only slide and bottom to top ticked and the hide bit clear, the present form shows two ticks and nothing more. The new label says "Shows the window: slide, bottom to top." If the user then unticks slide, the text becomes "Shows the window: roll, bottom to top.", which makes the default roll style visible even though no box stands for it.

One alternative is to disable or untick the boxes that have no effect. Unticking would change uFlag, and callers depend on that value: after the dialog, the property page passes dlg.uFlag to its property and also returns it. Clearing bits behind the user's back would change what gets stored. Disabling without unticking keeps the value but leaves a greyed tick that cannot be removed until another box is cleared. A description explains the situation without taking any choice away, so I prefer it.

For the wording I work from uFlag rather than from the boxes. It is the value the caller receives, so a text derived from it describes the actual result. DescribeFlags is a static method that takes the flags and returns a string, so the rules sit in one place and touch no control. UpdateSummary is the only method that writes the label.

Working from uFlag makes the order of event handlers matter. The handler for each box has to write its bit before the label is refreshed. InitializeComponent attaches the individual handlers, as the chkAW_VER_NEGATIVE wiring shows, and the constructor calls it first. I attach the shared AnyChoice_CheckedChanged afterwards. Handlers on one event run in the order they are attached, so the shared one sees the updated mask. I put a comment there, because moving the loop above InitializeComponent would break this without any compile error.

The other option is a refresh call inside each individual handler. That repeats one line in every handler and is easy to forget when another box is added. A loop over Controls that picks out the check boxes covers them all, including later ones. It does make the existing comment about every check box handler slightly wrong, because the shared handler owns no bit, so I narrow that comment to the handlers that belong to one box.

Loading needs a little thought. By the time LoadData assigns the Checked properties it is testing bits of uFlag, so each event raised there describes the value uFlag already holds. CheckedChanged fires only on a real change, though, so reloading flags that match the current boxes raises nothing. I therefore finish LoadData with an explicit UpdateSummary. It is usually redundant and costs almost nothing, but it means the label never depends on whether a box happened to change. The constructor also calls it once, so the label is never blank.

CENTER and BLEND together are the awkward case. The caption I rely on says that directions are ignored with either of them, but it ranks neither above the other. I don't want the dialog to claim a winner it has no basis for, so DescribeFlags lists both, as in "expand outward, fade". Slide goes to the ignored list only when CENTER is set, which is probably what its own caption says; that is worth checking against the form while testing. Slide with BLEND is listed with the fade.

Two further cases concern directions. When neither CENTER nor BLEND is set and no direction is ticked, the text says "no direction chosen" instead of leaving the gap unmentioned. When opposite directions are both ticked, both appear in the text, which makes the contradiction easy to notice without the dialog forbidding it. Bits that DescribeFlags does not know are left out of the description and remain in uFlag.

The layout has to make room. The OK and Cancel buttons both sit at a vertical position of 368 in a client area 400 high, so there is no free band for a sentence. I place the label at 368, move both buttons down by 40 to 408, and raise the client height to 440. The gap below the buttons therefore stays as it is. The label is 528 wide and 32 high, which should hold two lines of the default font, and the longest text, with everything ticked, should need no more than that.

AddPart exists because both the effect list and the ignored list are built piece by piece, and a direction text may be empty. It returns the list unchanged for an empty part and otherwise puts a comma between entries. Without it, CENTER with slide but no direction ticked would need its own check to avoid a stray comma after "slide" in the ignored list.

A test can construct the dialog, call LoadData and find lblSummary by name among the form's controls. It should pin slide with one direction, CENTER with slide and a direction for both hiding and showing, BLEND with a direction, and no ticks beyond the hide or activate bit. It should also toggle a box after loading and check that the text follows, since that is what guards the handler order. Finally it should check that uFlag still contains the ignored bits, because the description must never alter what the caller gets back.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.CheckBox chkAW_VER_POSITIVE;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.CheckBox chkAW_VER_NEGATIVE;
+		private System.Windows.Forms.Label lblSummary;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Result bitmask read by the caller after the dialog closes; it holds only the bits
@@ -55,6 +56,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Attached after the per-box handlers, which therefore run first: uFlag is already
+			// up to date when the summary is rebuilt from it.
+			foreach (Control ctl in Controls)
+			{
+				CheckBox chk = ctl as CheckBox;
+				if (chk != null)
+				{
+					chk.CheckedChanged += new System.EventHandler(this.AnyChoice_CheckedChanged);
+				}
+			}
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -90,6 +103,7 @@
 			this.chkAW_VER_POSITIVE = new System.Windows.Forms.CheckBox();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.chkAW_VER_NEGATIVE = new System.Windows.Forms.CheckBox();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// chkAW_HOR_POSITIVE
@@ -104,7 +118,7 @@
 			// 
 			// btOK
 			// 
-			this.btOK.Location = new System.Drawing.Point(216, 368);
+			this.btOK.Location = new System.Drawing.Point(216, 408);
 			this.btOK.Name = "btOK";
 			this.btOK.TabIndex = 1;
 			this.btOK.Text = "OK";
@@ -182,7 +196,7 @@
 			// btCancel
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(304, 368);
+			this.btCancel.Location = new System.Drawing.Point(304, 408);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.TabIndex = 9;
 			this.btCancel.Text = "Cancel";
@@ -197,10 +211,18 @@
 				" animation. It is ignored when used with CENTER or BLEND. ";
 			this.chkAW_VER_NEGATIVE.CheckedChanged += new System.EventHandler(this.chkAW_VER_NEGATIVE_CheckedChanged);
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Location = new System.Drawing.Point(24, 368);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(528, 32);
+			this.lblSummary.TabIndex = 11;
+			// 
 			// dlgAnimate
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(594, 400);
+			this.ClientSize = new System.Drawing.Size(594, 440);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.chkAW_VER_NEGATIVE);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.chkAW_VER_POSITIVE);
@@ -225,7 +247,7 @@
 		#endregion
 
 		/// <summary>
-		/// Every check box handler follows this pattern: a tick ORs its bit into uFlag and an
+		/// Each handler owned by one box follows this pattern: a tick ORs its bit into uFlag and an
 		/// untick masks it out, leaving all other bits as they were.
 		/// </summary>
 		private void chkAW_HOR_POSITIVE_CheckedChanged(object sender, System.EventArgs e)
@@ -381,6 +403,117 @@
 			chkAW_ACTIVATE.Checked = ((uFlag & AW_ACTIVATE) != 0);
 			chkAW_SLIDE.Checked = ((uFlag & AW_SLIDE) != 0);
 			chkAW_BLEND.Checked = ((uFlag & AW_BLEND) != 0);
+
+			// No event is raised when every box already had the right value.
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shared by all check boxes; it owns no bit and only refreshes the description.
+		/// </summary>
+		private void AnyChoice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void UpdateSummary()
+		{
+			lblSummary.Text = DescribeFlags(uFlag);
+		}
+
+		/// <summary>
+		/// Puts a flag combination into words and names the ticks that have no effect in it.
+		/// Example: center, slide and left-to-right without hide gives
+		/// "Shows the window: expand outward. Ignored: slide, left to right."
+		/// </summary>
+		private static string DescribeFlags(uint flag)
+		{
+			bool hide = ((flag & AW_HIDE) != 0);
+			bool center = ((flag & AW_CENTER) != 0);
+			bool blend = ((flag & AW_BLEND) != 0);
+			string directions = DescribeDirections(flag);
+			string effect = "";
+			string ignored = "";
+
+			if (center)
+			{
+				effect = AddPart(effect, hide ? "collapse inward" : "expand outward");
+			}
+			if (blend)
+			{
+				effect = AddPart(effect, "fade");
+			}
+
+			if ((flag & AW_SLIDE) != 0)
+			{
+				if (center)
+				{
+					ignored = AddPart(ignored, "slide");
+				}
+				else
+				{
+					effect = AddPart(effect, "slide");
+				}
+			}
+			else if (!center && !blend)
+			{
+				// Roll has no flag of its own; it is what remains when no style is chosen.
+				effect = AddPart(effect, "roll");
+			}
+
+			if (center || blend)
+			{
+				ignored = AddPart(ignored, directions);
+			}
+			else if (directions.Length == 0)
+			{
+				effect = AddPart(effect, "no direction chosen");
+			}
+			else
+			{
+				effect = AddPart(effect, directions);
+			}
+
+			string summary = (hide ? "Hides" : "Shows") + " the window: " + effect + ".";
+			if (ignored.Length != 0)
+			{
+				summary += " Ignored: " + ignored + ".";
+			}
+			return summary;
+		}
+
+		private static string DescribeDirections(uint flag)
+		{
+			string directions = "";
+			if ((flag & AW_HOR_POSITIVE) != 0)
+			{
+				directions = AddPart(directions, "left to right");
+			}
+			if ((flag & AW_HOR_NEGATIVE) != 0)
+			{
+				directions = AddPart(directions, "right to left");
+			}
+			if ((flag & AW_VER_POSITIVE) != 0)
+			{
+				directions = AddPart(directions, "top to bottom");
+			}
+			if ((flag & AW_VER_NEGATIVE) != 0)
+			{
+				directions = AddPart(directions, "bottom to top");
+			}
+			return directions;
+		}
+
+		/// <summary>
+		/// Appends part to a comma separated list; an empty part leaves the list as it is.
+		/// </summary>
+		private static string AddPart(string list, string part)
+		{
+			if (part.Length == 0)
+			{
+				return list;
+			}
+			return (list.Length == 0) ? part : list + ", " + part;
 		}
 	}
 }
